Everything that touches media currently has to depend on the whole of ILantavoMediaManager. Code that only looks media up also receives tagging, renaming, merging, ICC handling and print mode saving, plus two path lookups that are documented as not to be used. Make it possible for a consumer to depend on just one of these areas, including being told when the media set changes. The two discouraged lookups should remain reachable only through the full interface. Existing calls through ILantavoMediaManager must keep compiling and behaving as they do, and a class implementing it with public members should need no change.

ILantavoMediaManager is one flat interface with no base interfaces. Setup, lookups, user tags, cloning, merging, ICC assignment and print mode saving all sit side by side in it, and the change event comes at the very end. Whoever receives a reference of this type receives all of it. The type cannot say whether a consumer means to read media or to alter it, so that has to be learned by reading the consumer's body.

The cost shows up in what callers really need. The target manager calls GetMediaInfoSubsetsByTargetId and MergeMedia on its MediaManager, which is one lookup and one import. The server core calls cloning, ICC assignment and print mode saving. Both have to name the same wide type. A test double for a class that only reads would likewise have to supply members such as SetUserMediaTags and SavePrintModeVersion that the class never touches.

The two GetMediaPrintModeVersionPath overloads make this worse. Their remarks say they will be removed and should not be used, yet every holder of the interface sees them. A remark is a weak barrier when the member turns up in completion next to the supported ones.

I want to keep ILantavoMediaManager as the complete contract and build it out of smaller ones, each covering one area: reading, tagging, editing, importing, ICC files and print modes. The wide interface then lists those as bases and declares directly only what belongs to the whole object: Initialize and the two discouraged lookups. C# member lookup on an interface type includes its base interfaces, so a call through the wide type still binds.

Adding narrower methods to the existing interface is the obvious alternative, but any new abstract member forces the implementing class to change and makes the wide type wider still. Marking the two old lookups with the Obsolete attribute would put warnings into existing callers, which may well break a build that treats warnings as errors. Splitting by inheritance adds no member at all, so the implementer has nothing new to write.

LantavoMediaManager also implements an interface called ILantavoMediaInfoSubsetProvider, which sounds close to the reading part. I prefer not to lean on it here. Its exact members still have to be checked, and tying the two together could create the same signature in two bases, which makes calls through the wide type ambiguous. Each member therefore lives in exactly one of the new interfaces, and the wide one redeclares none of them.

Two groups have to move for the areas to be coherent. The tag setters currently stand between GetMediaInfoSubsetsByMediaGroupId and the template lookup, in the middle of the reading members. They go into an interface of their own, because setting tags is a write and a reader should not be able to do it. Their signatures and documentation go along unchanged, including the long list of tag values on SetUserPrintModeTags, because callers rely on those numbers.

The other move is MediaInfosChanged. It is declared last today, after SavePrintModeVersion, but the code that needs it is the code that shows or keeps looked-up media. A reader that could fetch media but not hear about changes would push its consumers straight back to the wide interface. So the event joins the reading interface, with the same EventHandler<EventArgs> type.

Take a concrete call: a variable typed ILantavoMediaManager and SetUserMediaTags(7, 3, new[] { 1, 2 }). Under the present lines it binds to the method declared directly on that interface. Under the new lines it binds to the same signature inherited from ILantavoMediaTagger, with mediaId 7, mediaGroupId 3 and the same two tags reaching the same implementing method. If the variable is typed ILantavoMediaReader instead, that call does not compile, which is exactly the separation I am after.

There is one place where the difference can be observed. Reflection on an interface type does not return members of its base interfaces, so typeof(ILantavoMediaManager).GetMethod("SetUserMediaTags") finds the method today and gives null afterwards. Anything that builds proxies or dispatches by name from this type would have to walk GetInterfaces as well. I expect nothing here does so, but it needs a quick search before the change goes in.

Explicit implementations are the second edge. A class that writes void ILantavoMediaManager.DeleteMedia(...) would stop compiling, because the member now belongs to a base. LantavoMediaManager declares its methods as public, for instance SetUserMediaTags, RenameMedia and DeleteMedia, and public methods satisfy inherited interface members without any change. Assemblies compiled against the old shape have to be rebuilt, since a member reference names the interface that declares it.

Initialization needs a word in the documentation. Initialize must run first, and the ICC download depends on the file transfer manager it receives. Whoever holds only the ICC part cannot call Initialize, and should not, as that is the job of whoever creates the manager. The ICC interface therefore says that the manager has to be initialized beforehand, so the precondition stays known to those who no longer see the method. The two discouraged lookups also gain a sentence saying that their absence from the smaller interfaces is deliberate, so that nobody helpfully adds them there later.

I leave the consumers as they are. The target manager could take the reading and importing parts and the server core could take several others, but each of those is a separate decision about constructor or property types. The point here is that the option exists. The wide type stays right for code that owns the manager or really uses most of it.

The compiler checks most of this, since the existing implementation and its callers have to build untouched. Beyond that, a test should pin down the shape. It can assign one manager instance to each of the six smaller types, subscribe to MediaInfosChanged through the reader and confirm that the handler is removed again through the wide type, which shows both views reach the same event. A check that no method signature is declared in more than one of the six would guard against a later addition that makes calls through ILantavoMediaManager ambiguous.

@@ -10,7 +10,17 @@
     /// <summary>
     /// Container class for file detail and media information interaction.
     /// </summary>
-    public interface ILantavoMediaManager
+    /// <remarks>
+    /// Meant for the owner that creates and initializes the manager. Code that needs only one
+    /// part of the media handling should depend on the matching base interface instead.
+    /// </remarks>
+    public interface ILantavoMediaManager :
+        ILantavoMediaReader,
+        ILantavoMediaTagger,
+        ILantavoMediaEditor,
+        ILantavoMediaImporter,
+        ILantavoMediaIccManager,
+        ILantavoPrintModeEditor
     {
         /// <summary>
         /// Must run first; media transfers such as the ICC download use the given file transfer
@@ -23,6 +33,7 @@
         /// </summary>
         /// <remarks>
         /// Will be removed with Squital release, thus do not use this methods.
+        /// Available on this interface only; the base interfaces leave it out on purpose.
         /// </remarks>
         /// <param name="jobObject">The job object.</param>
         /// <returns>Media Identifier and media path.</returns>
@@ -33,11 +44,21 @@
         /// </summary>
         /// <remarks>
         /// Will be removed with Squital release, thus do not use this methods.
+        /// Available on this interface only; the base interfaces leave it out on purpose.
         /// </remarks>
         /// <param name="mediaPrintModeIdentifier">The media print mode identifier.</param>
         /// <returns>Media Identifier and media path.</returns>
         LantavoMediaPrintModeVersionPath GetMediaPrintModeVersionPath(LantavoMediaPrintModeIdentifier mediaPrintModeIdentifier);
-
+    }
+
+    /// <summary>
+    /// Looks up media and media templates and tells when the set of media has changed.
+    /// </summary>
+    /// <remarks>
+    /// Contains no member that alters media.
+    /// </remarks>
+    public interface ILantavoMediaReader
+    {
         /// <summary>
         /// Gets the media info subsets by target identifier.
         /// </summary>
@@ -50,6 +71,35 @@
         /// <param name="mediaGroupId">The media group identifier.</param>
         IEnumerable<LantavoMediaInfoSubset> GetMediaInfoSubsetsByMediaGroupId(long mediaGroupId);
 
+        /// <summary>
+        /// Gets the media template subsets by target identifier.
+        /// </summary>
+        /// <param name="targetId">The target identifier.</param>
+        IEnumerable<LantavoMediaInfoSubset> GetMediaTemplateSubsetsByTargetId(long targetId);
+
+        /// <summary>
+        /// Gets the unique media identifier for target.
+        /// </summary>
+        /// <param name="targetId">The target identifier.</param>
+        long GetUniqueMediaIdForTarget(long targetId);
+
+        /// <summary>
+        /// Gets the media info.
+        /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        LantavoMediaInfo GetMediaInfo(LantavoMediaIdentifier identifier);
+
+        /// <summary>
+        /// Raised when the set of media has changed.
+        /// </summary>
+        event EventHandler<EventArgs> MediaInfosChanged;
+    }
+
+    /// <summary>
+    /// Sets the tags that a user gives to media and print modes.
+    /// </summary>
+    public interface ILantavoMediaTagger
+    {
         /// <summary>
         /// Sets the user media tags.
         /// </summary>
@@ -64,25 +114,13 @@
         /// <param name="mediaIdentifier">The media identifier.</param>
         /// <param name="printModeForTag">The print mode for tag.</param>
         void SetUserPrintModeTags(LantavoMediaIdentifier mediaIdentifier, IDictionary<int, int> printModeForTag);
-
-        /// <summary>
-        /// Gets the media template subsets by target identifier.
-        /// </summary>
-        /// <param name="targetId">The target identifier.</param>
-        IEnumerable<LantavoMediaInfoSubset> GetMediaTemplateSubsetsByTargetId(long targetId);
-
-        /// <summary>
-        /// Gets the unique media identifier for target.
-        /// </summary>
-        /// <param name="targetId">The target identifier.</param>
-        long GetUniqueMediaIdForTarget(long targetId);
-
-        /// <summary>
-        /// Gets the media info.
-        /// </summary>
-        /// <param name="identifier">The identifier.</param>
-        LantavoMediaInfo GetMediaInfo(LantavoMediaIdentifier identifier);
-
+    }
+
+    /// <summary>
+    /// Changes, renames, deletes and clones single media.
+    /// </summary>
+    public interface ILantavoMediaEditor
+    {
         /// <summary>
         /// Changes the media.
         /// </summary>
@@ -130,7 +168,13 @@
         /// <param name="isFavorite">if set to <c>true</c> [is favorite].</param>
         /// <returns>Id of new media</returns>
         long CloneMediaByTemplate(long printerId, string mediaTypeParameter, string mediaSubtypeParameter, string newMediaName, bool isFavorite);
-
+    }
+
+    /// <summary>
+    /// Brings media from files into a media group and upgrades existing media.
+    /// </summary>
+    public interface ILantavoMediaImporter
+    {
         /// <summary>
         /// Merges the media.
         /// </summary>
@@ -143,7 +187,17 @@
         /// </summary>
         /// <param name="mediaTemplatePath">The media template path.</param>
         IEnumerable<string> UpgradeExistingMediaToLatestVersion(string mediaTemplatePath, long mediaGroupId);
-
+    }
+
+    /// <summary>
+    /// Downloads and stores ICC files and links them to print modes.
+    /// </summary>
+    /// <remarks>
+    /// The owner of the manager must have called <see cref="ILantavoMediaManager.Initialize"/>
+    /// before a download is requested.
+    /// </remarks>
+    public interface ILantavoMediaIccManager
+    {
         /// <summary>
         /// Starts an ICC download for the target's media and print mode; returns false if it was
         /// not started.
@@ -157,7 +211,13 @@
         /// Links a stored ICC file to print modes, in the order Add then Assign.
         /// </summary>
         void AssignIccFile(Guid id, IEnumerable<LantavoMediaPrintModeIdentifier> printModes);
-
+    }
+
+    /// <summary>
+    /// Describes the dither parameters of print modes and saves print mode versions.
+    /// </summary>
+    public interface ILantavoPrintModeEditor
+    {
         /// <summary>
         /// Gets the dither linear variable metadata.
         /// </summary>
@@ -169,10 +229,5 @@
         /// Saves a print mode version and returns an int from the save.
         /// </summary>
         int SavePrintModeVersion(LantavoMediaPrintModeIdentifier id, LantavoPrintModeVersion printMode);
-
-        /// <summary>
-        /// Raised when the set of media has changed.
-        /// </summary>
-        event EventHandler<EventArgs> MediaInfosChanged;
     }
 }
